Each of the four edge-timing measurements (rise and fall, percent and absolute levels) carries its own copy of the same trigger sequence. That sequence waits on *OPC? for the setup, sends INITiate and *OPC, waits up to 60 seconds for completion and reads FETCh?. The copies already differ in their comments and spacing, and the 60-second limit is written four times. Any change to how a measurement is started, waited for or read has to be made four times. There should be one shared sequence. The commands sent, the readings shown and every message must stay exactly as they are.

Today RiseTimePercent, FallTimePercent, RiseTimeLevel and FallTimeLevel each follow the same shape. They set DC coupling on both inputs, select the rise or fall function, and set the two event levels, either with auto level on and RELative percentages or with auto level off and ABSolute volts. From there every one repeats the same tail: SendCmd("*OPC?") with its reply read into RetData and thrown away, SendCmd("INITiate"), SendCmd("*OPC"), WaitForMeasurement(60), then SendCmd("FETCh?") and a second GetData whose text becomes the reading.

Only the setup really differs between the four: which function is selected, whether auto level is on, and which two levels are used. The tail is identical in what it sends, yet it sits in four places. The copies have drifted in form. Only RiseTimePercent explains *OPC? and *OPC. The trailing comments read "Wait 60 Seconds", "wait 60 second" and "Wait 60 second". FallTimePercent spaces its copy differently. None of that changes behaviour, but it shows the problem. Someone who later adjusts the wait, reads the *OPC? reply, or changes the fetch will probably fix one copy and miss the others. The four measurements would then quietly behave differently.

I want one private routine that runs the shared tail and returns the FETCh? text. Each measurement keeps its own setup commands and its own list-box handling, then assigns RetData from that routine. The 60-second limit becomes one named constant passed to WaitForMeasurement, so it is stated once. The explanatory comments about *OPC? and *OPC move into the routine, because that is now where those commands are sent.

I considered folding each whole measurement into one routine that takes the function name, the auto-level switch and the two levels. That would remove more repetition, but the methods differ in more than parameters. RiseTimePercent clears the list box and adds "Percent times.". RiseTimeLevel adds "Level times." without clearing. The fall methods add only the reading. Each catch also puts its own label in the message box. Pushing all of that through parameters would give a routine with several flags that is harder to read than the four setups. The setups are also the part most likely to differ per measurement. So I keep the setups in place and share only the tail, which genuinely is the same.

I also considered moving *OPC?, INITiate and *OPC into WaitForMeasurement itself. That method has a narrow job: poll *ESR? until it is nonzero or the deadline passes, and on timeout clear the device, send *CLS and end the program. Adding the start of the measurement to it would mix starting with waiting. The FETCh? read would still be left in each caller, so the repetition would only be halved. A separate routine that starts, waits and fetches keeps WaitForMeasurement unchanged.

The new routine deliberately has no try/catch of its own. Every method in the class wraps its body in one, but here a local catch would change what the user sees. Today an exception raised during the tail of FallTimePercent shows "in function: Readings", and one in RiseTimeLevel shows "in function: RiseTimeLevel". If the routine caught exceptions itself, it would show its own name instead. Without a catch, an exception passes up into the calling measurement's catch. That catch shows the same text as now and calls End_Prog. In practice SendCmd and GetData already catch their own exceptions and end the program, so this path is rare, but the messages should not change.

The error handling inside SendCmd and GetData is untouched, and so are its consequences. A failed viPrintf or viScanf still shows "I/O Error!" and End_Prog exits the process. GetData's null return after End_Prog is never seen by the routine, because the process has already ended. A timeout inside WaitForMeasurement still shows "Measurement Timed Out", clears the device and exits. The routine adds no new failure path.

Take RiseTimePercent with a counter that answers normally. Today it sends the seven setup commands, then *OPC?, and reads back something like "1\n", which GetData trims to "1" and which is then overwritten. It sends INITiate and *OPC, and WaitForMeasurement(60) sets its deadline 60000 ms after its start and polls *ESR? until the completion bit makes it nonzero. It then sends FETCh? and reads, say, "+1.23E-004\n", which becomes "+1.23E-004". The list box is cleared and gets "Percent times." and "Rise Time: +1.23E-004 Sec.". With the shared routine, the setup commands go out the same way, and the routine sends *OPC?, reads and discards the reply, and sends INITiate, *OPC, the same 60-second wait and FETCh?. It returns "+1.23E-004", so the list box gets exactly the same two lines.

For FallTimeLevel, the setup ends with ABSolute levels 4.5 and .5 as before. The command stream after that is the same *OPC?, INITiate, *OPC, repeated *ESR? and FETCh? as today, in the same order. The reading is appended as "Fall Time: " followed by the text and " Sec.". The only difference in the method body is that the tail is one call instead of a dozen lines.

A few details need care. RetData is declared without a value in each method. Today its first assignment is the discarded *OPC? reply. Afterwards its first and only assignment is the routine's return value, so the compiler's definite-assignment check still passes and the later list-box line reads a set variable. In RiseTimePercent the comment that the FETCh? reading is shown unconverted with the unit appended stays next to the assignment, because it still describes how that method displays the value.

The class comment at the top describes each measurement as sending its setup, waiting through *OPC? and *OPC polling, and reading its result with GetData. After the change that is still what happens, but through a shared step. I will reword that sentence so it says each measurement sends its own setup and then hands off to one shared step. The comment in RunProgram about *CLS zeroing the event status register for the first wait still holds, as does WaitForMeasurement's own comment about the completion bit set by each measurement's *OPC.

The constant sits next to the routine as a private const int. Nothing outside the form should depend on it. The four public measurement methods keep their names and signatures. OpenPort, SendCmd, GetData, WaitForMeasurement, Check_Error, End_Prog and the Globls fields are not touched. The tests build the form, click its buttons and check Globls.connected, and nothing they use changes shape.

A test should pin down the command stream rather than the structure. With the VISA layer stubbed, which the existing tests probably already do to click the buttons, one Make Measurements run should still send, for each of the four measurements in order, its setup commands, then *OPC?, INITiate, *OPC, one or more *ESR? and FETCh?. It should then send SYSTem:ERRor? through Check_Error.

The list box should end with the same lines as before. That means "Percent times.", the rise and fall readings, a blank line, "Level times.", the two level readings, a blank line and "DONE!". A second case should make a stubbed FETCh? reply in FallTimePercent fail in a way that throws. The message would read "in function: GetData", because GetData catches exceptions from its own read before they reach the caller's catch.

@@ -4,8 +4,9 @@
  * instrument session into the shared Globls fields and accepts the instrument only after checking
  * its identification reply. Make Measurements calls RunProgram, which opens the port itself if
  * needed, resets the counter, then measures rise and fall time with percent levels and again with
- * absolute levels, checking the error queue after each. Each measurement sends its setup through
- * SendCmd, waits through *OPC? and *OPC polling, and reads its result with GetData. An I/O
+ * absolute levels, checking the error queue after each. Each measurement sends its own setup
+ * through SendCmd and then hands off to one shared step, TriggerAndFetch, which waits on *OPC?,
+ * starts the counter, polls for *OPC completion and reads the result with GetData. An I/O
  * failure, exception, timeout or queued instrument error ends the process through End_Prog or
  * Check_Error.
  */
@@ -348,26 +349,9 @@
 
 
 
-                // *OPC? replies only after every setup command above has finished; the reply is
-                // read and later overwritten, and serves only to hold off INITiate until the
-                // counter is configured.
-                SendCmd("*OPC?");
-                RetData = GetData();
-
-
-                SendCmd("INITiate");					// Initiate Measurement
-
-                // *OPC makes the counter set the operation-complete bit of its event status
-                // register when the started measurement ends, which WaitForMeasurement polls for.
-                SendCmd("*OPC");
-
-                WaitForMeasurement(60);					// Wait 60 Seconds or Measure Done
-
-
                 // The FETCh? reading is shown as returned text, unconverted, with the unit
                 // appended.
-                SendCmd("FETCh?");
-                RetData = GetData();
+                RetData = TriggerAndFetch();
 
 
 
@@ -415,21 +399,7 @@
 
 
 
-                SendCmd("*OPC?");
-                RetData = GetData();
-
-
-
-                SendCmd("INITiate");					// Initiate Measurement
-
-                SendCmd("*OPC");
-
-                WaitForMeasurement(60);					// Wait 60 Seconds or Measure Done
-
-
-
-                SendCmd("FETCh?");
-                RetData = GetData();
+                RetData = TriggerAndFetch();
 				
 
 
@@ -474,19 +444,7 @@
 
 
 
-                SendCmd("*OPC?");
-                RetData = GetData();
-
-
-                SendCmd("INITiate");					// Initiate Measurement
-
-                SendCmd("*OPC");
-
-                WaitForMeasurement(60);					// wait 60 second or Measure Done
-
-
-                SendCmd("FETCh?");
-                RetData = GetData();
+                RetData = TriggerAndFetch();
 
 
                 // No clear here, so these readings follow the percent results.
@@ -533,19 +491,7 @@
 
 
 
-                SendCmd("*OPC?");
-                RetData = GetData();
-
-
-                SendCmd("INITiate");					// Initiate Measurement
-
-                SendCmd("*OPC");
-
-                WaitForMeasurement(60);					// Wait 60 second or Measure Done
-
-
-                SendCmd("FETCh?");
-                RetData = GetData();
+                RetData = TriggerAndFetch();
 
 
 
@@ -561,6 +507,36 @@
 
 		}
 
+
+		// Longest time, in seconds, that WaitForMeasurement allows a started measurement.
+		private const int MeasureTimeoutSec = 60;
+
+		/// <summary>
+		/// Runs the part every edge-timing measurement shares once its setup commands are sent:
+		/// holds off until the setup has finished, starts the measurement, waits for it to
+		/// complete and returns the FETCh? reading as returned text. It has no catch of its own,
+		/// so an exception reaches the calling measurement's catch and the message still names
+		/// that measurement.
+		/// </summary>
+		private string TriggerAndFetch()
+		{
+            // *OPC? replies only after every setup command sent before it has finished; the reply
+            // is read and discarded, and serves only to hold off INITiate until the counter is
+            // configured.
+            SendCmd("*OPC?");
+            GetData();
+
+            SendCmd("INITiate");					// Initiate Measurement
+
+            // *OPC makes the counter set the operation-complete bit of its event status
+            // register when the started measurement ends, which WaitForMeasurement polls for.
+            SendCmd("*OPC");
+
+            WaitForMeasurement(MeasureTimeoutSec);	// Wait MeasureTimeoutSec or Measure Done
+
+            SendCmd("FETCh?");
+            return GetData();
+		}
 
 		public bool OpenPort()
 		{
